When receipt putaway cannot work out locations for a line, the failure rarely says what to correct. A missing SKU rule or missing receipt extension row is thrown as a plain exception without naming the SKU or receipt. An unusable level 4 pack quantity, or area ratios far too small for the quantity, ends in a bare divide-by-zero error.

All of these, and the existing zero-quantity rejection, should be business errors that identify the receipt line, owner, SKU and pack, and state which setup data is at fault. Runs that succeed today must give the same locations.

The receipt run depends on several pieces of setup data: a cached SKU rule, a receipt_udf row, a pack quantity and the area ratios. When one of them is missing or unusable, the run stops, but what reaches the user differs from case to case. The zero-quantity check already throws a BusinessException, the rule and receipt_udf checks throw a plain Exception, and the two arithmetic cases have no check of their own at all.

The two plain throws are the simplest. GetLocAbcs looks the rule up by _sku.OWNER_ID and _sku.SKU_ID, and GetLinearBody looks the row up by _putawayDetail.RECEIPT_ID. Both know exactly which key came back empty, yet each throws only its fixed resource text. Someone receiving a long document has to guess which SKU lacks a rule. The type matters as well: BusinessException is what this class uses for a refusal meant for the user, and these two are refusals of the same sort.

The pack conversion is worse. ConvertPackQty divides by PACK_QTY.GetValueOrDefault(), so a null quantity turns into 0 and the decimal division throws DivideByZeroException. Take 120 units and a pack P1 whose level 4 quantity is empty: the present line computes 120 / 0 and the user gets a runtime arithmetic message that mentions neither P1 nor the level. With a PACK_QTY of 40 the same line gives 3, and that has to stay so.

The second arithmetic case sits in the rescaling of the area ratios, where every ratio is divided by tempRatio * (1 - tempRatio). The code skips the rescaling when tempRatio is zero, but the other end is open: a tempRatio of one makes the product zero too. From its name and use, GetDecReduce probably returns the difference between the quantity and sumAreaQty, so tempRatio is the uncovered share of the quantity, rounded to two places.

Two areas with ratio 0 and a quantity of 3 show it. Each quota is 0, the uncovered amount is 3, tempRatio is 1 and the rescaling divides by zero. It does not take ratios of exactly zero either: a quantity of 1000 with a single area at 0.001 has a quota of 1, an uncovered share of 0.999, and that rounds to 1.00. Both are setup mistakes, so the useful answer is a message that lists the areas with their ratios.

I want one place that turns a reason into the exception, so that every failure carries the same context. BuildPutawayError takes the reason text, the SKU and the putaway detail, and appends RECEIPT_ID, RECEIPT_LINE_ID, OWNER_ID, SKU_ID and PACK_ID. It takes the last two as arguments instead of reading _sku and _putawayDetail, because the zero-quantity check runs before this.Init and the fields would be empty, or still hold the previous line on a reused instance. Its null-conditional reads also mean that a zero quantity with a missing detail still ends in the business error.

An alternative is to wrap the whole of ReceiptPutawayFunction in a try/catch and rethrow with context. I decide against it, because a caught DivideByZeroException does not say whether the pack or the ratios caused it, and a broad catch would also dress up database failures as business errors. Checking each divisor just before it is used keeps the cause known and leaves unexpected exceptions alone.

For the pack I separate two reasons, since they are corrected in different places: the pack has no such level, or the level has no positive PACK_QTY. GetPack may already raise its own error for an absent level, in which case the null branch simply never runs; I have not confirmed what its second argument does. I reject negative pack quantities together with zero, because a negative pack size would turn a received quantity into a negative count. For P1 and 120 units, the new text says that pack 'P1' has no positive PACK_QTY at level 4 and that 120 cannot be converted.

The ratio check needs one exception. When there are no areas at all, sumAreaQty is presumably 0 and tempRatio comes out as one, but ForEach over an empty list never evaluates the division, so nothing fails today. A check on tempRatio alone would turn that quiet outcome into an error. I therefore also require datas.Any(), and an empty list passes through just as it does now.

I could instead fall back to some default when tempRatio is one, for example by sharing the quantity evenly between the areas. That would invent an allocation rule nobody configured and hide the wrong ratios. Stopping is already what happens in that situation; only the explanation is missing. For every other value of tempRatio the rescaling formula is untouched, so quotas come out as before.

On wording, the three existing resource keys stay and the context follows their text, so translations keep working. The new reasons are plain English strings, because a new key passed to C.R would need an entry in the resource store, and I would rather not depend on one that does not exist yet. Callers that catch Exception still catch everything here. A caller that catches DivideByZeroException specifically, or compares the full message text, would notice; that is unlikely but worth a search.

Tests should pin down the exception type and the identifiers for each case: zero quantity, no rule, no receipt_udf row, a null and a zero PACK_QTY, and two areas with ratio 0. They should also hold the neighbouring good cases in place: 120 units at a PACK_QTY of 40 still convert to 3, an empty area list still raises nothing in the ratio step, and ratios that leave a share of 0.2 uncovered are still rescaled as now.

@@ -61,6 +61,24 @@
         private List<String> _locAbcs = null;
         private List<string> _locs;
 
+        /// <summary>
+        /// Builds the exception for a receipt putaway run that cannot go on: the reason, followed
+        /// by the receipt line, owner, SKU and pack it concerns. The SKU and the detail are passed
+        /// in because the quantity check runs before Init has filled the fields.
+        /// </summary>
+        static BusinessException BuildPutawayError(string reason, sku skuModel, putaway_detail detail)
+        {
+            var context = new List<string>()
+            {
+                $"RECEIPT_ID: {detail?.RECEIPT_ID}",
+                $"RECEIPT_LINE_ID: {detail?.RECEIPT_LINE_ID}",
+                $"OWNER_ID: {skuModel?.OWNER_ID}",
+                $"SKU_ID: {skuModel?.SKU_ID}",
+                $"PACK_ID: {detail?.PACK_ID}"
+            };
+            return new BusinessException(reason + " (" + string.Join(", ", context) + ")");
+        }
+
 
         /// <summary>
         /// Orders the location ABC classes to try for the SKU. The SKU's own class comes first and
@@ -73,7 +91,7 @@
             var que = _cacheOwnerInfo.GetSkuRule(_sku.OWNER_ID, _sku.SKU_ID);
             if (que == null)
             {
-                throw new Exception(C.R("PutawayLoc_CustomizedFunction_000001"));
+                throw BuildPutawayError(C.R("PutawayLoc_CustomizedFunction_000001"), _sku, _putawayDetail);
             }
             switch (que.ABC)
             {
@@ -103,7 +121,7 @@
             var receiptUdf = _repo.GetByID<receipt_udf>(_putawayDetail.RECEIPT_ID);
             if (receiptUdf == null)
             {
-                throw new Exception(C.R("PutawayLoc_CustomizedFunction_000002"));
+                throw BuildPutawayError(C.R("PutawayLoc_CustomizedFunction_000002"), _sku, _putawayDetail);
             }
             if (string.IsNullOrEmpty(receiptUdf.R_UDF5))
             {
@@ -134,7 +152,7 @@
             // allocation, so FilterAreaAbc skips them.
             if (putawayQty == decimal.Zero)
             {
-                throw new BusinessException(C.R("PutawayLoc_CustomizedFunction_000003"));
+                throw BuildPutawayError(C.R("PutawayLoc_CustomizedFunction_000003"), sku, putawatyDetail);
             }
             this.Init(unity, sku, putawatyDetail, rdhModel, putawayQty);
             // Replaces the raw quantity stored by Init with the count in pack level 4 units.
@@ -167,10 +185,27 @@
         decimal ConvertPackQty(string packid, string packLevel, decimal putawayQty)
         {
             _skuPackService.Init(packid);
+            var pack = _skuPackService.GetPack(packLevel, true);
+            if (pack == null)
+            {
+                throw BuildPutawayError(
+                    $"Pack '{packid}' has no level {packLevel}, so the putaway quantity {putawayQty} cannot be converted",
+                    _sku,
+                    _putawayDetail);
+            }
+            // A missing PACK_QTY becomes 0 and is rejected here together with zero and negative
+            // values, so the division below always has a usable divisor.
+            decimal packQty = pack.PACK_QTY.GetValueOrDefault();
+            if (packQty <= decimal.Zero)
+            {
+                throw BuildPutawayError(
+                    $"Pack '{packid}' has no positive PACK_QTY at level {packLevel}, so the putaway quantity {putawayQty} cannot be converted",
+                    _sku,
+                    _putawayDetail);
+            }
             // Divides by the PACK_QTY of the requested level; for example, 120 units with a
-            // PACK_QTY of 40 gives 3. A missing PACK_QTY becomes 0, and decimal division by zero
-            // throws DivideByZeroException.
-            return putawayQty / _skuPackService.GetPack(packLevel, true).PACK_QTY.GetValueOrDefault();
+            // PACK_QTY of 40 gives 3.
+            return putawayQty / packQty;
         }
 
         public List<string> GetLocs() => _locs;
@@ -243,6 +278,18 @@
             {
                 var tempDcQty = CommonMethod.GetDecReduce(_putawayQty, sumAreaQty);
                 var tempRatio = Math.Round(tempDcQty / _putawayQty, 2);
+                // A share that rounds to one means the ratios cover next to nothing of the
+                // quantity, and t * (1 - t) would be zero. That is a setup mistake, so the areas
+                // and their ratios are reported. An empty area list has nothing to rescale and is
+                // let through.
+                if (tempRatio == decimal.One && datas.Any())
+                {
+                    var areaRatios = string.Join(", ", datas.Select(s => $"{s.AREA_ID}={s.AREA_RATIO}"));
+                    throw BuildPutawayError(
+                        $"The area ratios [{areaRatios}] are too small to spread the converted putaway quantity {_putawayQty}",
+                        _sku,
+                        _putawayDetail);
+                }
                 // A share that rounds to zero skips the rescaling, which also avoids dividing by
                 // zero.
                 if (tempRatio != decimal.Zero)
